The worksheet ext element should settle on exactly one kind of content per export. Today its answer to whether it should be exported depends on how often it is asked: the first call uses up the pending data bar rule, and a second call can answer no, or select the conditional formattings child as well as the id child. A refusal also leaves the formattings child selected. Repeated questions should keep a claimed data bar rule, a refusal should leave nothing selected, and an ext element should never carry both children. Exports that ask once must come out as before.

ShouldExport looks like a question, but it does two other things. It records which child the element will write, in shouldExportId or shouldExportFormattings, and in the data bar case it sets CurrentDataBarRule to null on the worksheet context. The recording is necessary, because EnumerateChildElements reads those flags later. The consumption is deliberate too, since it keeps a later ext element for the same worksheet from claiming the same rule. The trouble lies in how the two combine.

The flags only ever go from false to true inside ShouldExport. Nothing there switches one off when the other goes on, so the rule that an ext element has one kind of content exists only as a consequence of the early return within a single call. Across two calls without ClearOverride in between, it does not hold. Two independent booleans can express four states, while the element has only three meaningful ones: nothing, an id, or the formattings.

Take a worksheet with a pending rule and ExportConditionalFormattingExtensions equal to false. The first call sets shouldExportId, clears the rule and returns true. A second call finds CurrentDataBarRule null, falls through to the worksheet element, sets shouldExportFormattings and returns false. The rule is gone and the element now declines to be written, so whoever trusts the second answer loses the id. If the setting is true instead, both calls return true, but both flags are set and the enumeration yields an x14:id child followed by an x14:conditionalFormattings child.

The second example needs no consumed rule at all. With no pending rule and the setting false, the present code still sets shouldExportFormattings before it returns false. The existing comment says the return value decides the outcome, which is right for that one call. If the same element is asked again once a rule is pending and has not been cleared, shouldExportId joins the leftover flag and both children come out. A refusal should leave no trace.

I want to replace the pair of flags with one value, selectedContent, typed by a small private enum with None, DataBarRuleId and ConditionalFormattings. A single field cannot hold two selections, so the combination of both children becomes impossible to represent and does not have to be avoided by careful ordering. None comes first in the enum, which makes it the default for a newly constructed element and matches the two false flags of today.

The selection itself moves into a private method, SelectContent, which returns the enum value and leaves the field alone. ShouldExport stores the result and returns whether it differs from None. The boolean answer and the remembered choice then come from the same value and cannot disagree, which is exactly what goes wrong today when the formattings flag is set next to a false return. SelectContent still clears the pending rule when it claims one, so the name alone does not promise purity, and its comment has to say so.

Because claiming is destructive, the data bar selection must be remembered. When selectedContent is already DataBarRuleId, ShouldExport skips the selection and answers true. In the first example that gives true and true, with the rule claimed once and only the id child selected, whichever value the setting has. It also means that a second rule that becomes pending before the element is cleared is left for another ext element; today the same element would swallow it and still have only one id flag to show for it.

I do not want to remember the other two values in the same way. None must be reconsidered, because I cannot assume that an element which declined is cleared before it is asked again; freezing a refusal could suppress a rule that arrives later. ConditionalFormattings consumes nothing, so evaluating it again is harmless and reflects the current setting. In the second example the sequence becomes None with a false answer, then DataBarRuleId with a true answer, and a single id child follows.

A smaller remedy would be to reset both flags at the top of ShouldExport. That clears up the leftover after a refusal, but it makes the repeated call worse: the rule has already been consumed, so the reset would throw away the only record that this element claimed it. Another option is to postpone clearing CurrentDataBarRule until the children are enumerated. That leaves the rule pending for longer, and another ext element asked in the meantime could claim it too. Consuming at the moment of selection and remembering the claim keeps the present timing.

The conditions themselves keep their order and meaning. A missing worksheet part yields None, a pending rule wins over the setting, and a root element that is not a WorksheetElement yields None. For a fresh element asked once, every combination returns the same boolean as before, and the child chosen after a positive answer is the same. The cast to IXlsxWorkbookExportContext stays at the start of ShouldExport, ahead of the remembered answer, so a context of the wrong type still throws InvalidCastException on every call.

ClearOverride becomes more important, since it is now the only thing that releases a claimed rule's selection. It sets selectedContent back to None after calling the base method, in the same place where the flags are reset today. The base class probably calls it once an element has been written or returned for reuse; that is worth checking, although the current flags depend on the same reset. An element that is never cleared already keeps its id flag today, so I am not adding a new requirement.

EnumerateChildElements needs only its two conditions changed to compare against the enum. I keep the two separate checks in their current order, because the way each child is created does not change. The comment about the id child coming first when both flags are set becomes false, so it has to be rewritten, and so do the class description and the remarks in ShouldExport and ClearOverride that speak of flags.

A test should ask one element twice with a pending rule and expect true both times, a cleared rule and exactly one id child, once with the setting true and once with it false. Another should begin with a refusal, make a rule pending, ask again and expect only the id child. A third should call ClearOverride after a claim and confirm that the next answer follows the worksheet setting once more. The single-call cases for a pending rule, for the setting in both states and for a missing part deserve coverage as well, since those are the results that must not move.

@@ -1,10 +1,11 @@
 /*
  * Models the worksheet ext extension element and decides at export which children it writes.
- * ShouldExport finds the worksheet context for this element's part and sets one of two flags. A
+ * ShouldExport settles on at most one kind of content for this element's part. A
  * pending data bar rule selects an x14:id child; otherwise the worksheet element's
  * ExportConditionalFormattingExtensions setting decides whether an x14:conditionalFormattings
- * child is written. EnumerateChildElements then emits the children those flags select, so
- * ShouldExport must run before it. ClearOverride resets both flags.
+ * child is written. A claimed data bar rule stays with the element, so asking ShouldExport again
+ * gives the same answer. EnumerateChildElements then emits the one selected child, so
+ * ShouldExport must run before it. ClearOverride discards the selection.
  */
 using System.Xml.Serialization;
 using Telerik.Windows.Documents.Extensibility.FormatProviders;
@@ -64,48 +65,58 @@
       // The cast assumes a workbook export context, and a context of any other type throws
       // InvalidCastException.
       var xlsxContext = (IXlsxWorkbookExportContext)context;
+
+      // Selecting the id content consumes the pending data bar rule, so that selection cannot be
+      // repeated and is kept until ClearOverride runs. Any other selection consumes nothing and is
+      // made afresh on each call.
+      if (this.selectedContent != ExtensionContent.DataBarRuleId)
+      {
+        this.selectedContent = this.SelectContent(xlsxContext);
+      }
+
+      return this.selectedContent != ExtensionContent.None;
+    }
+
+    private ExtensionContent SelectContent(IXlsxWorkbookExportContext xlsxContext)
+    {
       var worksheetPart = this.PartsManager.GetPart<WorksheetPart>(this.Part.Name);
       if (worksheetPart != null)
       {
         var xlsxWorksheetContext = xlsxContext.GetWorksheetContextFromWorksheetPart(worksheetPart);
 
         // A pending data bar rule is consumed here. Clearing it keeps a later ext element for the
-        // same worksheet from claiming the same rule, and the early return leaves
-        // shouldExportFormattings unset.
+        // same worksheet from claiming the same rule, so the caller has to remember the returned
+        // selection.
         if (xlsxWorksheetContext.CurrentDataBarRule != null)
         {
-          this.shouldExportId = true;
           xlsxWorksheetContext.CurrentDataBarRule = null;
-          return true;
+          return ExtensionContent.DataBarRuleId;
         }
 
-        if (worksheetPart.RootElement is WorksheetElement worksheetElement)
+        if (worksheetPart.RootElement is WorksheetElement worksheetElement
+            && worksheetElement.ExportConditionalFormattingExtensions)
         {
-          // The flag is set even when ExportConditionalFormattingExtensions is false; in that case
-          // the false return value decides the outcome.
-          this.shouldExportFormattings = true;
-          return worksheetElement.ExportConditionalFormattingExtensions;
+          return ExtensionContent.ConditionalFormattings;
         }
       }
 
-      // If no worksheet part exists under this part's name, or its root is not a WorksheetElement,
-      // nothing is exported.
-      return false;
+      // If no worksheet part exists under this part's name, its root is not a WorksheetElement, or
+      // the worksheet element does not ask for the extensions, nothing is exported.
+      return ExtensionContent.None;
     }
 
     protected override void ClearOverride()
     {
-      // Both flags are per-export state, and resetting them stops a reused element from writing
-      // children chosen by an earlier ShouldExport call.
+      // The selection is per-export state, and resetting it stops a reused element from writing a
+      // child chosen by an earlier ShouldExport call or holding on to a data bar rule it claimed.
       base.ClearOverride();
-      this.shouldExportFormattings = false;
-      this.shouldExportId = false;
+      this.selectedContent = ExtensionContent.None;
     }
 
     protected override IEnumerable<OpenXmlElementBase> EnumerateChildElements(IOpenXmlExportContext context)
     {
       var xlsxContext = (IXlsxWorkbookExportContext)context;
-      if (this.shouldExportId)
+      if (this.selectedContent == ExtensionContent.DataBarRuleId)
       {
         var idElement = this.CreateElement<IdElement>(
             "x14:id",
@@ -117,10 +128,10 @@
         yield return idElement;
       }
 
-      if (this.shouldExportFormattings)
+      if (this.selectedContent == ExtensionContent.ConditionalFormattings)
       {
-        // When shouldExportId is also set, the id child is yielded first; after the data bar
-        // branch in ShouldExport, however, only the id flag is set.
+        // Only one selection is held at a time, so this child never shares an ext element with an
+        // id child.
         yield return this.CreateElement<ConditionalFormattingsElementX14>(
             "x14:conditionalFormattings",
             this.Namespace);
@@ -131,8 +142,23 @@
 
     private readonly OpenXmlChildElement<IdElement> id;
     private readonly OpenXmlChildElement<ConditionalFormattingsElementX14> conditionalFormattings;
-    private bool shouldExportId;
-    private bool shouldExportFormattings;
+    private ExtensionContent selectedContent;
+
+    /// <summary>
+    /// Represents the content an ext element writes in one export.
+    /// </summary>
+    private enum ExtensionContent
+    {
+      // Nothing is selected, and the element is not exported.
+      None,
+
+      // An x14:id child for a data bar rule that this element has claimed.
+      DataBarRuleId,
+
+      // An x14:conditionalFormattings child for the whole worksheet.
+      ConditionalFormattings
+    }
+
     #endregion
   }
 }
